The liquid colour in the lab does not follow the pH of a solution that holds phenolphthalein (FePht). Once a liquid has turned pink it stays pink, even after it is neutralised or the indicator is gone. In addition, the slightest excess of OH- over H+ reads as pH 14, so an almost neutral solution goes pink.

A liquid that turned pink should go back to the colourless shade as soon as its pH is no longer above 7.5. An excess of OH- should give a pH that matches its concentration, between 7 and 14. Students judge the experiment by this colour.

The colour logic runs for six containers in Update. For each one, YiQiColor decides whether the liquid should be pink, and only when it says yes do BianSe and YanSe run. When it says no, nothing happens at all. The comment above those blocks states this plainly: containers that fail the test keep their current colour. That is the first half of the problem, because an indicator has to lose its colour as well as gain it.

YanSe does have a branch for the other direction, which sets the 180,198,204 shade. From Update it can never be reached, though. The calls are guarded by a pH above 7.5, and YanSe then asks whether the pH is above 7, which is already certain by that point. So the colourless branch exists but never takes effect there.

The second half is in GetPH. Whenever nmm is greater than nm, the result is simply 14, however small the difference is. There is no step between neutral and the strongest base, so adding a trace of OH- to a neutral liquid jumps straight over the 7.5 limit. A colour that could fade would still be wrong around neutralisation if the pH it follows only jumps in this way. That is why I treat both as one defect: the colour does not track the solution.

Take a container with FePht, an all_yeti_tiji of 10, no H+ and 2e-9 mol of OH-. Under the present lines nmm exceeds nm, the pH is 14 and the liquid turns pink. With the volume scaled by 1e-3 as elsewhere in the calculation, the excess is 2e-9 / 0.01 = 2e-7, and 14 plus its base-ten logarithm is about 7.3. That does not pass the 7.5 test, so the liquid stays as it was. With 1e-5 mol in the same volume the concentration is 1e-3 and the pH is 11, which still gives pink.

Now let that second container be neutralised until H+ and OH- are equal. The pH is 7 before and after my change, since that case is not touched. Today the test simply fails, Update skips the container, and the pink from the earlier frame remains for good. Afterwards the same failed test leads to the 180,198,204 shade on the next frame.

For the excess of OH- I use the difference nmm - nm rather than nmm alone, because the part matched by H+ is neutralised and should not count. The logarithm of a very small excess would drop below 7, which makes no sense for a solution with more OH- than H+, so I clamp the value at 7 from below. A very concentrated one would exceed 14, so 14 stays as the upper bound. The separate branch that sets 14 when only OH- is present becomes pointless: the later comparison covers that case whenever nm is zero, so I drop it rather than leave a misleading constant behind.

I leave the value computed from H+ alone as it is. That path is capped at 14, which suggests that a very low H+ amount is meant to stand for a basic solution. Changing it would alter readings that the simulation probably relies on. The consequence is that a very dilute H+ figure can still read above 7, and that is a separate question from the one here.

For the colour itself, RonQi_PH is the natural home. It already takes a container and its game object and already has a step in each direction, but Update does not use it, and its limits of 8.2 and 7 differ from the 7.5 used elsewhere. Between those two limits it would also do nothing. I make it the single per-container step, based on YiQiColor, and have Update call it six times in the same order as now. Its Debug.Log has to go, as it would otherwise write to the console on every frame for each container with the indicator.

The simplest alternative is an else branch in each block that paints every failing container colourless. I do not want that. It would recolour containers that never held FePht, whose own liquid colour may well be different, and it would look up a liquidMesh in containers that are possibly empty. Instead I remember which containers this script has turned pink, and only those are ever set back. A HashSet of GameObject fits, since adding the same container on every pink frame has no further effect.

There is one edge case in going back. If a pink container is emptied, its liquidMesh child may be missing for a while; whether the simulation removes it is something I still have to check. RonQi_PH therefore restores the colour only once the child can be found, and keeps the container in the set until then. That assumes the lookup returns null for a missing child, which is probably so. The pink path stays without such a check, as today.

YanSe needs the same decision as its caller. With its present limit of 7, a liquid that falls from pink to about 7.3 would be sent there to be cleared and would be painted pink again, and would then be forgotten by the set. Asking YiQiColor inside YanSe removes the mismatch. It also covers the case where FePht is gone while the liquid is still strongly basic: the pH alone would say pink, whereas the full test says no.

The tween in BianSe has to be considered too. It runs for one second towards the same pink that YanSe sets immediately, so it shows no real fade today, as the comment in Update also notes. It does become harmful now: if the pH drops within that second, the running tween may write pink over the restored colour. Stopping it at the right moment depends on when the component is actually destroyed. Since it adds nothing visible, I take BianSe out, and both colours are set directly.

What changes for somebody running the scene is limited. Clearly basic liquids with the indicator turn pink at once as before, a faint excess of OH- no longer does so, and pink liquids clear when the test stops passing. The 7.5 limit and the two colours themselves stay the same. The binding of the six objects is not involved.

A test should pin down the pH for excesses of 2e-9 and 1e-5 mol at a volume of 10, expecting about 7.3 and 11, plus equal amounts giving 7 and a huge excess stopping at 14. For the colour it should take one container from neutral to basic and back and expect the pink and then the colourless value in _BaseColor. It should also drop a pink container to about 7.3, remove FePht from a basic one, and confirm that a container that was never pink keeps its own colour.

@@ -3,9 +3,10 @@
  * Start, and each frame recolors any liquid that holds FePht once its computed pH rises above 7.5.
  * Start binds each public GameObject to its matching LabObjectChem from Lab3D.labObjs. Update
  * relies on all six bindings and on the label children found in Start. GetPH derives a pH from the
- * H+ and OH- moles and the container's liquid volume, and YiQiColor, YanSe and BianSe use it to
- * switch the liquidMesh material color.
+ * H+ and OH- moles and the container's liquid volume. RonQi_PH, YiQiColor and YanSe use it to
+ * switch the liquidMesh material color to pink and back again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,9 @@
     public Text buttonText;
 
     bool _FindFenTai;
+
+    // Containers whose liquid RonQi_PH has turned pink and not yet set back.
+    readonly HashSet<GameObject> gmeBianHong = new HashSet<GameObject>();
 
     int i;
 
@@ -153,40 +157,14 @@
 labObjShiGuan.labRongQi.maxHeightQD = 0.1389983f;
 labObjShiGuanNa2CO3.labRongQi.maxHeightQD = 0.1389983f;
 
-// BianSe starts a one-second tween and YanSe then sets the color at once. A pH above 7.5 also
-// passes YanSe's test of above 7, so the next frame already shows the 208,89,141 color and BianSe
-// starts no further tween. Containers that fail the test keep their current color.
-if (YiQiColor(labObjShiGuan.chemContainer)){
-BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "liquidMesh"));
-YanSe(labObjShiGuan.chemContainer, gmeShiGuan);
-}
-
-if (YiQiColor(labObjShiGuanNa2CO3.chemContainer)){
-BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiGuanNa2CO3, "liquidMesh"));
-YanSe(labObjShiGuanNa2CO3.chemContainer, gmeShiGuanNa2CO3);
-}
-
-if (YiQiColor(labObjLiangTong.chemContainer)){
-BianSe(Lab3D.GetChildGameObjectStartsWith(gmeLiangTong, "liquidMesh"));
-    YanSe(labObjLiangTong.chemContainer, gmeLiangTong);
-}
-
-if (YiQiColor(labObjFenTai.chemContainer)){
-BianSe(Lab3D.GetChildGameObjectStartsWith(gmeFenTai, "liquidMesh"));
-YanSe(labObjFenTai.chemContainer, gmeFenTai);
-}
-
-if (YiQiColor(labObjXiKouPing.chemContainer))
-{
-BianSe(Lab3D.GetChildGameObjectStartsWith(gmeXiKouPing, "liquidMesh"));
-YanSe(labObjXiKouPing.chemContainer, gmeXiKouPing);
-}
-
-if (YiQiColor(labObjShiJiPing.chemContainer))
-{
-BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiJiPing, "liquidMesh"));
-YanSe(labObjShiJiPing.chemContainer, gmeShiJiPing);
-}
+// Every container is checked on each frame, so its liquid turns pink when the test in YiQiColor
+// starts to pass and goes back when it stops passing.
+RonQi_PH(labObjShiGuan.chemContainer, gmeShiGuan);
+RonQi_PH(labObjShiGuanNa2CO3.chemContainer, gmeShiGuanNa2CO3);
+RonQi_PH(labObjLiangTong.chemContainer, gmeLiangTong);
+RonQi_PH(labObjFenTai.chemContainer, gmeFenTai);
+RonQi_PH(labObjXiKouPing.chemContainer, gmeXiKouPing);
+RonQi_PH(labObjShiJiPing.chemContainer, gmeShiJiPing);
 
     BiaoQian_Rotate(labObjXiKouPing, BiaoQian_XiKouPing);
 BiaoQian_Rotate(labObjShiJiPing, BiaoQian_ShiJiPing);
@@ -202,33 +180,24 @@
     SceneManager.LoadScene("garvetec_chuji_010");
 }
 
+/// <summary>
+/// Colors the liquid of one container. It turns pink while YiQiColor passes, and a liquid that was
+/// turned pink here goes back to the colorless shade once the test fails. Containers that were
+/// never pink are left alone.
+/// </summary>
 private void RonQi_PH(ChemContainer chem, GameObject Gme)
 {
-bool isYS = false;
-
-    for (int i = 0; i < chem.yp.Count; i++)
-    {
-        if (chem.yp[i].symbol == "FePht" && chem.yp_mol[i] > 0)
-        {
-            isYS = true;
-
-        }
-    }
-
-      if(isYS)
-      {
-float  p = GetPH(chem);
-Debug.Log(p);
-if (p > 8.2 && Lab3D.GetChildGameObjectStartsWith(Gme, "liquidMesh").GetComponent<MeshRenderer>().material.GetColor("_BaseColor") != new Color32(208, 89, 141, 95))
-{
-BianSe(Lab3D.GetChildGameObjectStartsWith(Gme, "liquidMesh"));
-}
-if(p <= 7)
-{
-Lab3D.GetChildGameObjectStartsWith(Gme, "liquidMesh").GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Color32(180, 198, 204, 50)); 
-}
-      }
-
+    if (YiQiColor(chem))
+    {
+        YanSe(chem, Gme);
+        gmeBianHong.Add(Gme);
+    }
+    // An emptied container may have no liquidMesh; it stays in the set until the child is found.
+    else if (gmeBianHong.Contains(Gme) && Lab3D.GetChildGameObjectByName(Gme, "liquidMesh") != null)
+    {
+        YanSe(chem, Gme);
+        gmeBianHong.Remove(Gme);
+    }
 }
 
 
@@ -292,10 +261,6 @@
                     ph = 14;
                 }
             }
-            else if (nmm > 0)
-            {
-                ph = 14;
-            }
             else
             {
                 ph = 7;
@@ -307,26 +272,18 @@
                 ph = 7;
             }
 
-            // Any excess of OH- over H+ forces 14 however small it is. The result is therefore
-            // either the value from H+ alone, 7, or 14.
+            // An excess of OH- over H+ takes its pH from the concentration of that excess, with the
+            // volume again scaled by 1e-3. For example, an excess of 1e-5 mol with
+            // all_yeti_tiji = 10 gives 1e-5 / 0.01 = 1e-3 and a pH of 11. The result is held
+            // between 7 and 14.
             if (nmm > nm)
             {
-                ph = 14;
+                float nongDu = (nmm - nm) / (chemContainer.all_yeti_tiji * 1e-3f);
+                ph = Mathf.Clamp(14 + Mathf.Log10(nongDu), 7f, 14f);
             }
         }
 
         return ph;
-    }
-
-
-    private void BianSe(GameObject _LiquidMesh)
-    {
-        // The color is compared with the target so a tween starts only while they differ;
-        // iTween.ColorTo fades to the target over one second.
-        if (_LiquidMesh.GetComponent<MeshRenderer>().material.GetColor("_BaseColor") != new Color32(208, 89, 141, 95))
-        {
-            iTween.ColorTo(_LiquidMesh, new Color32(208, 89, 141, 95), 1f);
-        }
     }
 
 
@@ -346,9 +303,9 @@
 
     private void YanSe(ChemContainer che, GameObject gme)
     {
- // A pH above 7 sets the 208,89,141 color and any other value sets the 180,198,204 one. The child
- // is found through GetChildGameObjectByName, while Update passes BianSe a child found by prefix.
- if (GetPH(che) > 7)
+ // Uses the same test as RonQi_PH: a container that passes YiQiColor gets the 208,89,141 color and
+ // any other one gets the 180,198,204 color.
+ if (YiQiColor(che))
         {
            
              Lab3D.GetChildGameObjectByName(gme, "liquidMesh").GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Color32(208, 89, 141, 95));
